The info records for corrections, permits, leave, presence and e-documents all carry a start and end date, yet they share nothing that lets code treat them alike. Anyone building an overview for a month must repeat the same date comparison per record type, and an unset date easily goes wrong. Please make it possible to ask any of these records whether it falls in a given period and on how many calendar days, and to pick the matching ones from a list. Both end days count, an unset date leaves that side open, and a record with neither date never matches. The XML must stay as it is.

The records here are flat carriers for XML attributes. The header comment says they carry an id, user, date range and status, and each of the five classes is declared with no base type and no interface. So although a date range is common to all of them, the type system does not know it. A method that wants to accept a permit and a leave announcement together has only object to work with.

That matters because the natural question about such records is about a period: what lies in April, what touches today. With the present declarations the answer has to be written out once per class, or against object with a cast for each type. Such comparisons probably exist in consuming code already, but I have not checked that, and I do not rely on it.

The comparison is also less trivial than it looks. The comment above DateStart in TaCorrectionInfo states that a date that is never set appears as DateTime.MinValue. A plain test of the form end >= periodStart therefore drops every record whose end is unset, without any sign that something is wrong. A rule like that belongs in one place, next to the records whose convention it interprets.

I want a small interface with the two dates, implemented by all five records, and extension methods on it. The properties already have the right names and types, so each class only needs the interface in its declaration. The interface asks for getters only, because comparing never needs to write, and the existing setters remain available to XmlSerializer and to callers.

A common base class is the obvious alternative, and I reject it. Moving DateStart and DateEnd into a base could change the order in which XmlSerializer emits the attributes, and it would put a new type into the serialized hierarchy. An interface leaves each class's own members where they are. Methods are not serialized, so nothing new can appear in the XML either.

Putting the methods on each record is the other option. That gives five copies of the same arithmetic, and the copies would drift apart. It still would not help with a mixed list, since there would be no shared type to call them through. Extension methods read the same at the call site and keep one body.

The unit has to be the calendar day. A leave announcement ending on 3 April most likely carries midnight as its time while meaning the whole of that day. A permit can have real clock times. Taking the Date part of every value and including both ends serves the day-based records properly and gives permits a sensible answer: they count on each day they touch.

Take a leave record from 28 March 2024 to 3 April 2024 and the period 1 to 30 April. Under the present lines there is nothing to call, so the caller does the arithmetic. Under the new ones the first day becomes the later of 28 March and 1 April, the last day the earlier of 3 April and 30 April, and CountDaysInPeriod returns 3. OverlapsPeriod is true because that count is above zero.

Now take an EBolInfo with DateStart 5 April 2024 and no DateEnd, against the same period. A handwritten comparison sees the end as 1 January of year 1 and leaves the record out. The new code sees that the end is unset, keeps 30 April as the last day and returns 26. I read an unset end as still running, which seems the only useful meaning for a record that has begun.

An unset start is handled the same way from the other side: the period's own first day stands. When both dates are unset, that reading would make an empty record match every period, which is plainly misleading. So that case returns 0 before anything else is compared. It covers a record fresh from its parameterless constructor whose dates nobody has filled.

Reversed ranges need no special treatment. If a record ends before it starts, or the caller passes a period whose end lies before its start, the last day falls before the first and the count is 0. I prefer that to an exception, because a single bad record read from XML should not break an entire overview. One limit is worth writing down: a permit that ends exactly at midnight counts on the day that begins there, since the code cannot tell such an end from an inclusive date. The comment says so.

OverlapsPeriod rests on CountDaysInPeriod rather than having a comparison of its own, so the two can never disagree about an edge day or an unset date. SelectInPeriod in turn uses OverlapsPeriod. It is generic with a constraint, so a list of PermitInfo yields a list of PermitInfo and callers need no casts, while a list typed as the interface can mix all kinds. It keeps the order of its input and builds the list at once.

Beyond the declarations, the file needs System.Collections.Generic for the list types. The header should mention the shared interface, and the remark about DateTime.MinValue should say how the comparison reads that value, since the convention now has a consequence. The public names of the records and their constructors stay put, so existing callers should compile as before. The one thing to verify is that the namespace does not already hold types with the new names.

Tests should pin the edges. A record that ends on the period's first day, or starts on its last, counts one day, also when the period values carry a time of day. Both examples above should give 3 and 26, a record with neither date should give 0, and so should a reversed period. A mixed list should come back filtered in its original order. Finally, serializing one of each record should produce the same XML as before, because that is the promise most easily broken by a later move to a base class.

@@ -4,19 +4,96 @@
  * constructor, which XmlSerializer needs to create it when reading, plus a constructor that copies
  * fields from one domain object; EBolInfo is filled by setting its properties. The copying
  * constructors read their argument at once, so a null argument throws NullReferenceException.
+ * All records implement IDateRangeInfo, so any of them can be compared with a period of days.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using Fentevo.Domain.TA;
 using Fentevo.DomainMapper;
 
 namespace Fentevo.Application.TA.DataTypes
 {
     /// <summary>
+    /// The date range that every record in this file carries. It lets records of different types be
+    /// handled together and has no influence on the XML.
+    /// </summary>
+    public interface IDateRangeInfo
+    {
+        DateTime DateStart { get; }
+        DateTime DateEnd { get; }
+    }
+
+    /// <summary>
+    /// Compares records with a period. Everything is measured in whole calendar days: times of day
+    /// are ignored and both the first and the last day count. A permit that ends exactly at midnight
+    /// therefore still counts on the day that begins there.
+    /// </summary>
+    public static class DateRangeInfoExtensions
+    {
+        /// <summary>
+        /// True if the record covers at least one day of the period.
+        /// </summary>
+        public static bool OverlapsPeriod(this IDateRangeInfo info, DateTime periodStart, DateTime periodEnd)
+        {
+            return info.CountDaysInPeriod(periodStart, periodEnd) > 0;
+        }
+
+        /// <summary>
+        /// Number of calendar days of the period that the record covers. An unset date leaves that
+        /// side of the record open; a record with neither date covers nothing. A record or period
+        /// that ends before it starts gives 0.
+        /// </summary>
+        public static int CountDaysInPeriod(this IDateRangeInfo info, DateTime periodStart, DateTime periodEnd)
+        {
+            bool hasStart = info.DateStart != DateTime.MinValue;
+            bool hasEnd = info.DateEnd != DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+            {
+                return 0;
+            }
+
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+            if (hasStart && info.DateStart.Date > firstDay)
+            {
+                firstDay = info.DateStart.Date;
+            }
+            if (hasEnd && info.DateEnd.Date < lastDay)
+            {
+                lastDay = info.DateEnd.Date;
+            }
+
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Returns the records that overlap the period, in their original order.
+        /// </summary>
+        public static List<T> SelectInPeriod<T>(this IEnumerable<T> infos, DateTime periodStart, DateTime periodEnd)
+            where T : IDateRangeInfo
+        {
+            List<T> result = new List<T>();
+            foreach (T info in infos)
+            {
+                if (info.OverlapsPeriod(periodStart, periodEnd))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Either built from a TaCorrection or left for XmlSerializer to fill. All five properties are
     /// attributes named after the properties.
     /// </summary>
-    public class TaCorrectionInfo
+    public class TaCorrectionInfo : IDateRangeInfo
     {
         public TaCorrectionInfo()
         {
@@ -36,7 +113,8 @@
         public int UserId { get; set; }
         /// <summary>
         /// DateTime attributes are written in xs:dateTime form; a date that is never set appears as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. DateRangeInfoExtensions reads that value as "not set" and leaves that
+        /// side of the range open.
         /// </summary>
         [XmlAttribute]
         public DateTime DateStart { get; set; }
@@ -49,7 +127,7 @@
         
     }
 
-    public class PermitInfo
+    public class PermitInfo : IDateRangeInfo
     {
         public PermitInfo()
         {
@@ -87,7 +165,7 @@
 
 
 
-    public class LeaveAnnounceInfo
+    public class LeaveAnnounceInfo : IDateRangeInfo
     {
         public LeaveAnnounceInfo()
         {
@@ -128,7 +206,7 @@
     /// Unlike the other records it has no copying constructor and no user id. Its two statuses are
     /// library enums, written as attributes by member name.
     /// </summary>
-    public class EBolInfo
+    public class EBolInfo : IDateRangeInfo
     {
         [XmlAttribute]
         public int UserDocumentId { get; set; }
@@ -142,7 +220,7 @@
         public FentevoLib.Definitions.UserDocumentProcessingStatus ProcessingStatus { get; set; }
     }
 
-    public class PresenceAnnounceInfo
+    public class PresenceAnnounceInfo : IDateRangeInfo
     {
         public PresenceAnnounceInfo()
         {
